Well labels sort numerically only while their numbers stay short. Once a digit run has five or more digits, the order breaks: ascending, "A10000" comes before "A9999". Extra leading zeros also matter once a run passes four characters, so "A2" and "A00002" are treated as different although "A2" and "A0002" are equal.

Digit runs of any length should be ordered by their value, with leading zeros making no difference, in both sort directions. Labels whose digit runs have at most four digits must keep exactly the order they have now.

The comparer turns each well label into a sortable string and compares the two strings. The conversion left-pads every digit run with zeros to four characters, and that makes a character comparison behave like a numeric one. It works because two numbers written at the same width sort by value. The four is fixed, though, and PadLeft does nothing to a run that already has four or more characters. From five digits on, the two runs can have different widths, and the trick stops working.

Take "A9999" and "A10000" ascending. Under the present lines both labels pass through unchanged, so the comparison meets '9' against '1' straight after the letter and puts "A10000" first. That contradicts what the class summary promises, namely that digit runs are compared as numbers. Descending swaps the two operands, so it is wrong in the mirrored way.

There is a quieter form of the same fault. "A2" becomes "A0002", but "A00002" stays as it is, so the two meet as '2' against '0' at the fourth digit and "A2" sorts after "A00002". Yet "A0002" and "A2" compare as equal, since both end up as the same string. Whether leading zeros count therefore depends on how many there are, which makes no sense for an ordering by value.

The cause is that the width is chosen without looking at the labels. What matters is only that both sides of one comparison use the same width and that no run in either label exceeds it. So I want Compare to find the longest digit run across both labels, use that as the width, and hand it to GetSortableStringValue for each of them. With that, "A9999" and "A10000" get a width of five and become "A09999" and "A10000", and the first sorts first. "A2" and "A00002" both become "A00002" and compare as equal.

Simply raising the four to some larger number is the obvious shortcut, but it only moves the point of failure, and every ordinary label would carry the extra zeros for nothing. Parsing the runs into integers brings in an overflow limit of its own. Walking both labels run by run and comparing piece against piece has no such limit, but it replaces one CompareTo over the whole label with several over fragments. CompareTo on strings is culture-sensitive, so punctuation inside a label could then weigh differently and labels that sort well today might move. Keeping the padded strings avoids that risk.

For the same reason I keep four as the lower bound on the width. When neither label has a run longer than four, the width comes out as four and the strings being compared are character for character the ones built now. The order of those labels cannot change, which is easier to argue than a claim that a narrower padding would sort the same. The bound deserves a name and a short comment, because a bare four next to a computed width would look like a leftover.

A width that differs from pair to pair raises the question of whether the order stays consistent over a whole list. It does for the numbers: at any sufficient shared width, two padded runs compare by value, and widening both with zeros does not alter the outcome. So "A2", "A9999" and "A10000" agree pairwise, even though the first pair uses four and the others five. Labels with several digit runs are covered too, since the longest run anywhere in either label sets the width for all of them.

The run at the end of a label is appended separately from the runs inside the loop, so both places have to use the new width; missing one would leave a label such as "A9999" broken while "9999A" worked. The comment beside the padding describes a fixed four and says longer runs are left alone, so it has to be reworded. The cost is one additional pass over each label per comparison. Labels are presumably short, so I accept that and do not keep any state between calls.

Tests should pin "A9999" before "A10000" ascending and after it descending, and the same pair with the digits leading, as in "9999A" and "10000A", to exercise the padding inside the loop. "A2" against "A00002" should give zero in both directions. "A2" before "A10" guards the ordinary case, and sorting a shuffled list that mixes short and long runs checks that the pairwise widths add up to one order.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Orders result rows by well label, comparing digit runs as numbers so that "A2" sorts before
-    /// "A10".
+    /// "A10". Digit runs may have any length, and leading zeros in them make no difference.
     /// </summary>
     public class WellComparer : IComparer
     {
+        // Digit runs are padded to at least this many characters, and to more when one of the
+        // compared labels holds a longer run.
+        private const int MinimumNumberWidth = 4;
+
         private ListSortDirection _direction;
 
         public WellComparer(ListSortDirection direction)
@@ -33,13 +37,21 @@
             string str1 = (x as IResultDataRowItem).Well;
             string str2 = (y as IResultDataRowItem).Well;
 
+            // Both labels must be padded to the same width, and no digit run may exceed it.
+            // Otherwise the digits do not line up and "A10000" sorts before "A9999".
+            int longestRun = Math.Max(GetLongestDigitRun(str1), GetLongestDigitRun(str2));
+            int width = Math.Max(MinimumNumberWidth, longestRun);
+
+            string sortable1 = GetSortableStringValue(str1, width);
+            string sortable2 = GetSortableStringValue(str2, width);
+
             if (_direction == ListSortDirection.Ascending)
             {
-                return GetSortableStringValue(str1).CompareTo(GetSortableStringValue(str2));
+                return sortable1.CompareTo(sortable2);
             }
             else
             {
-                return GetSortableStringValue(str2).CompareTo(GetSortableStringValue(str1));
+                return sortable2.CompareTo(sortable1);
             }
         }
 
@@ -47,8 +59,9 @@
         ///  Introduce a sortable version of the string.
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="width"> The number of characters to pad each digit run to.</param>
         /// <returns></returns>
-        private static string GetSortableStringValue(string text)
+        private static string GetSortableStringValue(string text, int width)
         {
             StringBuilder sortable = new StringBuilder();
             StringBuilder number = new StringBuilder();
@@ -61,10 +74,9 @@
                 {
                     if (number.Length > 0)
                     {
-                        // Each digit run is left-padded to four characters, so "A2" becomes
-                        // "A0002" and "A10" becomes "A0010". Runs of four or more digits are left
-                        // as they are.
-                        sortable.Append(number.ToString().PadLeft(4, '0'));
+                        // Each digit run is left-padded to the given width. At a width of four,
+                        // "A2" becomes "A0002" and "A10" becomes "A0010".
+                        sortable.Append(number.ToString().PadLeft(width, '0'));
                         number.Clear();
                     }
                     sortable.Append(ch);
@@ -73,8 +85,26 @@
             }
             // A digit run at the end of the label is only added here, after the loop.
             if (number.Length > 0)
-                sortable.Append(number.ToString().PadLeft(4, '0'));
+                sortable.Append(number.ToString().PadLeft(width, '0'));
             return sortable.ToString();
+        }
+
+        /// <summary>
+        ///  Count the characters in the longest digit run of the string.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns> Zero if the string holds no digits.</returns>
+        private static int GetLongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (var ch in text)
+            {
+                current = Char.IsDigit(ch) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
         }
     }
 }
